When an attribute is refreshed from the service's data, supported values it already holds keep their old content; only new and dropped values are picked up. Values known to both sides should take over the service's current content while remaining the same objects, so that users do not see outdated texts.

Loading from a FreeAttribute reconciles supported values by id, but only in two directions: a value the source has and this object lacks is created, and a value the source no longer has goes away. An id on both sides falls into neither group, so nothing reads the service's data for it. Suppose an Enum attribute holds value 7 named "Pump" and the service now sends value 7 as "Main pump". Today the id matches, nothing is created or dropped, and the held value stays "Pump". With the new pass, value 7 is found in the service's list and loaded from it, so it should read "Main pump".

I put this pass after the obsolete set is fixed and before the missing values are created, so freshly created values are not loaded a second time. For each held value I look up the DTO entry with the same id, build a temporary AttributeSupportedValue or AttributeSupportedValueTree from it, and hand that to the held value's Load. Dropping and recreating the value would be simpler, but it would replace objects that the tree view models probably hold on to, and would signal a removal and an addition for what is only a text change.

A held value with no matching entry is skipped here and left to the obsolete handling. If the service sends the same id twice, the first entry wins. Attribute types other than Enum and Tree are left alone, as they get no values created either. For trees the temporary value has no parent, which suits entries at the top level; how far the value's own Load carries nested children still has to be checked there.

The pass raises no CollectionChanged, since membership does not change. The SQLite repository subscribes to that event, so whether refreshed texts also reach the stored copy needs a separate look. The header comment should mention the in-place update. A test should load a changed name for an existing id and pin down that the instance is the same, the name is new and no collection event fires; a second should do this for a tree value.

@@ -1,8 +1,9 @@
 /*
  * Models a free attribute: fixed id and type, descriptive flags and texts, and a list of supported
  * values. Both Load overloads copy the scalar properties and then reconcile the supported values
- * by id. They add values that the source has and this object lacks, and remove values that the
- * source no longer has, through private helpers that raise CollectionChanged. SupportedValues is a
+ * by id. They update values that both sides hold in place, without raising CollectionChanged. They
+ * add values that the source has and this object lacks, and remove values that the source no longer
+ * has, through private helpers that raise CollectionChanged. SupportedValues is a
  * read-only view over the same private list, so it shows every change. Load rejects a source with
  * a different id.
  */
@@ -94,6 +95,22 @@
 					return false;
 				}).ToList();
 
+				// Values present on both sides are updated in place, which keeps the existing
+				// objects. This runs before the add loop, because new values are already current.
+				foreach (var currentValue in SupportedValues)
+				{
+					if (Type == AttributeType.Enum)
+					{
+						var commonValue = dto.SupportedValues.OfType<FreeAttributeEnumValue>().FirstOrDefault(it => it.Value == (long)currentValue.Id);
+						if (commonValue != null) { currentValue.Load(new AttributeSupportedValue(this, commonValue)); }
+					}
+					if (Type == AttributeType.Tree)
+					{
+						var commonValue = dto.SupportedValues.OfType<FreeAttributeTreeValue>().FirstOrDefault(it => it.Value == (long)currentValue.Id);
+						if (commonValue != null) { currentValue.Load(new AttributeSupportedValueTree(this, null, commonValue)); }
+					}
+				}
+
 				foreach (var missingValue in missingValues)
 				{
 					AttributeSupportedValue supportedValue = null;
